In a custom markup filter row, the condition and value drop-downs always get the same width, whatever they contain. Short test names leave empty space while long values are cut off, and the opened lists are no wider than the boxes, so values with the same beginning cannot be told apart. The condition box should take only the width its test names need, at most half of the shared space, and the value box should get the rest. Each opened list should be wide enough for its longest entry, within a sensible limit. The filter description text must stay the same.

The private OnResize splits the row without looking at what the drop-downs contain. It places buttonOR at the right edge, takes the space to its left as lastItemWidth, and sets both comboBoxCondition.Width and comboBoxValues.Width to multiWidth, which is half of that space after a 6-pixel gap. The two boxes hold very different text. The condition box lists a few fixed test names, while the value box lists whatever sub-items the row was given, and those can be of any length.

The opened lists have the same problem. Nothing in the layout assigns DropDownWidth, and a ComboBox whose DropDownWidth was never assigned reports its own Width. A value too long for the box is therefore also too long for the list that should help the user choose it. Two values that differ only near the end look identical in both places.

I take a row of Width 300 with a 50-pixel button. Today buttonOR.Left is 247, lastItemWidth is 238 and multiWidth is 116, so the condition box spans 3 to 119 and the value box spans 125 to 241. Suppose the longest test name needs 90 pixels and the longest value needs 400, each including room for the arrow or scroll bar. The condition box then wastes 26 pixels, and the value list opens at 116 pixels, less than a third of what it needs.

With the new layout, the condition box in that row is 90 pixels wide and spans 3 to 93. The value box starts at 99 and is 238 - 6 - 90 = 142 pixels wide, so it still ends at 241 and keeps the same gap before the button. Its list opens at 400 pixels. The box itself still clips a 400-pixel value, but the user can now read the whole entry in the list when choosing.

The half-width cap on the condition box matters in narrow rows. If the longest test name needs 140 pixels in the same 300-pixel row, the condition box stops at 116 and the value box also gets 116, which is exactly the present split. The condition list then opens at 140, so the full test name is still readable. The value box never gets less than it has today.

A simpler fix would be to replace the equal split with a fixed ratio, such as one third to two thirds. I decide against it because the test names come from MarkupFilterTestToString and their length also depends on the font. A fixed ratio would be a guess that fails once either changes, and it would do nothing for the opened lists. Measuring the entries handles both with the same numbers.

For measuring I use TextRenderer.MeasureText with the font of each combo, on a single line and without prefix handling, so an ampersand in a value counts as a character. I add SystemInformation.VerticalScrollBarWidth and 8 pixels of padding. The scroll bar width serves for the arrow of the closed box and for the scroll bar of a long list. Sub-items paint themselves, probably with a font close to that of the combo, so for values the result is a good estimate rather than an exact width. That still has to be checked with real values on screen.

The text to measure for a sub-item should be the text that describes it elsewhere in the row. AppendDescription already has that rule: a TLSubItemColor gives GetSummaryString and any other item gives ToString. I move this choice into one small helper that both the measuring and AppendDescription use. The order in AppendDescription stays as it is: typed text first, then the sub-item, then BLANK. The resulting description is therefore unchanged.

Timing decides where the measuring goes. OnLoad already runs the layout so that the first display uses the real width, and by then both lists are filled, so I measure there just before the layout. A font change makes the stored widths wrong, so I also override OnFontChanged to measure again and lay the row out. Resizing alone does not change any text width, so dragging the dialog wider only reuses the two stored numbers and does not walk the value list.

A layout can run before anything is measured, for example when a size is applied early in the life of the control. Both stored widths are 0 at that point. The layout then keeps the half split for the condition box, and the helper that sets DropDownWidth does nothing. The second part is necessary, because DropDownWidth throws for values below 1 and a box can be 0 pixels wide in a very small row. A row without sub-items keeps a value width of 0 and goes the same safe way.

A value can also be extremely long, such as a whole comment typed as a value. Without a limit, the list could be wider than the screen, so I cap the content width at 600 pixels. An entry that needs 900 pixels opens a 600-pixel list. If the value box is already wider than 600, the list follows the box, because a list narrower than its box would look wrong. I prefer a constant to the working area of the screen, since Screen.FromControl forces the handle to be created, and a layout may run before that should happen.

The MeasureItem handler of the condition list has to change as well. It reports comboBoxValues.DropDownWidth on purpose, so that both lists share one width. Once the two widths differ, that would give the condition list the width of the values, so it now reports its own DropDownWidth. The item height still comes from comboBoxValues, because both boxes should stay equally tall. The comment there and the worked example in OnResize need the new facts too.

The callers should need no change. CustomFilterAndCondition creates a row from its sub-items and attaches OnOrClick and OnUpdate, and DialogCustomFilter reads and sets Test, Value and CustomValue. I leave all of these members alone. What users do notice is that the border between the two boxes moves. Rows built from the same sub-item list use the same test names and therefore still line up with each other. Rows for another kind of column may have a different set of tests, so their border can sit elsewhere, which I accept in exchange for the space.

A test should host a row with known sub-items, load it and check relations rather than exact pixels, because fonts differ between machines. The condition box must be at most half of the shared space, the gap between the boxes must be 6, and the value box must end where the shared space ends. With one very long value, comboBoxValues.DropDownWidth must be the larger of 600 and the width of the box. A larger font must not leave the old widths in place, a row without sub-items must load without an exception, and AppendDescription must give the same text as today for a color item, another item, typed text and an empty row.

@@ -4,7 +4,9 @@
  * sizes items from the first sub-item's text height. When that first sub-item is a text-box item,
  * it adds the string tests and allows typed values. Any change to either drop-down raises
  * OnUpdate, and the OR button swaps itself for a label and raises OnOrClick. OnResize lays the row
- * out, and AppendDescription writes the row as "(test 'value')".
+ * out from the measured width of the entries: the condition box takes what its test names need, the
+ * value box takes the rest, and each list opens wide enough for its longest entry.
+ * AppendDescription writes the row as "(test 'value')".
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
         /// </summary>
         private List<ATLSubItem> m_SubItems;
 
+        /// <summary>
+        /// Upper limit for the content width of an opened list, so one very long value cannot
+        /// stretch it across the screen.
+        /// </summary>
+        private const int MaxDropDownWidth = 600;
+
+        /// <summary>
+        /// Space added to the measured text of an entry for the borders and margins around it.
+        /// </summary>
+        private const int EntryPadding = 8;
+
+        /// <summary>
+        /// Widths needed by the longest entry of each drop-down, set by MeasureContent. They are 0
+        /// until the entries have been measured, or when there is no text to measure.
+        /// </summary>
+        private int m_ConditionWidth;
+        private int m_ValueWidth;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -170,10 +190,10 @@
             // conditions
             comboBoxCondition.MeasureItem += delegate(object sender, MeasureItemEventArgs e)
             {
-                // Measures against comboBoxValues on purpose, so both drop-downs share one item
-                // height and width.
+                // The height comes from comboBoxValues on purpose, so both drop-downs share one
+                // item height. The width is this list's own, as the two lists open differently.
                 e.ItemHeight = comboBoxValues.ItemHeight;
-                e.ItemWidth = comboBoxValues.DropDownWidth;
+                e.ItemWidth = comboBoxCondition.DropDownWidth;
             };
 
             comboBoxCondition.DrawItem += delegate(object sender, DrawItemEventArgs e)
@@ -287,8 +307,71 @@
         {
             base.OnLoad(e);
             // Layout runs on load as well as on resize, so the first display already uses the real
-            // width.
+            // width. Both lists are filled by now, so their entries can be measured first.
+            MeasureContent();
             OnResize();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The stored widths belong to the old font.
+            MeasureContent();
+            OnResize();
+        }
+
+        private void MeasureContent()
+        {
+            m_ConditionWidth = 0;
+            foreach (object item in comboBoxCondition.Items)
+            {
+                m_ConditionWidth = Math.Max(m_ConditionWidth, MeasureEntry(item as string, comboBoxCondition.Font));
+            }
+
+            m_ValueWidth = 0;
+            if (m_SubItems != null)
+            {
+                foreach (ATLSubItem subItem in m_SubItems)
+                {
+                    m_ValueWidth = Math.Max(m_ValueWidth, MeasureEntry(GetSubItemText(subItem), comboBoxValues.Font));
+                }
+            }
+        }
+
+        private static int MeasureEntry(string pText, Font pFont)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                return 0;
+            }
+
+            Size textSize = TextRenderer.MeasureText(pText, pFont, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+            // The scroll bar width also covers the arrow of the closed box.
+            return textSize.Width + SystemInformation.VerticalScrollBarWidth + EntryPadding;
+        }
+
+        private static void ApplyDropDownWidth(ComboBox pComboBox, int pContentWidth)
+        {
+            // DropDownWidth rejects values below 1, so it is left alone until there is a width.
+            if (pContentWidth > 0)
+            {
+                pComboBox.DropDownWidth = Math.Max(pComboBox.Width, Math.Min(pContentWidth, MaxDropDownWidth));
+            }
+        }
+
+        /// <summary>
+        /// Color items are described by their summary string and other items by ToString.
+        /// </summary>
+        private static string GetSubItemText(ATLSubItem pSubItem)
+        {
+            if (pSubItem is TLSubItemColor)
+            {
+                return pSubItem.GetSummaryString();
+            }
+
+            return pSubItem.ToString();
         }
 
         protected override void OnResize(EventArgs e)
@@ -301,24 +384,32 @@
         {
             this.SuspendLayout();
 
-            // Worked layout for Width 300 and a button 50 wide: the button goes to 247,
-            // lastItemWidth is 247-6-3=238, and multiWidth is (238-6)/2=116. The condition box
-            // spans 3 to 119, and the value box spans 125 to 241, leaving a 6-pixel gap before the
-            // button.
+            // Worked layout for Width 300, a button 50 wide and test names that need 90: the
+            // button goes to 247, lastItemWidth is 247-6-3=238, and the condition limit is
+            // (238-6)/2=116. The condition box spans 3 to 93, and the value box spans 99 to 241,
+            // leaving a 6-pixel gap before the button.
             buttonOR.Location = new Point((this.Width - buttonOR.Width) - 3, buttonOR.Top);
             labelOR.Location = new Point(buttonOR.Left, labelOR.Top);
 
             int lastItemWidth = buttonOR.Left - 6 - 3;
 
-            int multiWidth = (lastItemWidth - 6) / 2;
+            // Half of the space is the most the condition box may take, and also what it gets
+            // while its entries have not been measured.
+            int conditionWidth = (lastItemWidth - 6) / 2;
+            if (m_ConditionWidth > 0)
+            {
+                conditionWidth = Math.Min(conditionWidth, m_ConditionWidth);
+            }
 
             // left elements
             comboBoxCondition.Location = new Point(3, comboBoxCondition.Top);
-            comboBoxCondition.Width = multiWidth;
+            comboBoxCondition.Width = conditionWidth;
+            ApplyDropDownWidth(comboBoxCondition, m_ConditionWidth);
 
             // right element
             comboBoxValues.Location = new Point(comboBoxCondition.Right + 6, comboBoxValues.Top);
-            comboBoxValues.Width = multiWidth;
+            comboBoxValues.Width = lastItemWidth - 6 - conditionWidth;
+            ApplyDropDownWidth(comboBoxValues, m_ValueWidth);
 
             this.ResumeLayout();
         }
@@ -389,14 +480,7 @@
                 ATLSubItem valueSubItem = this.Value;
                 if (valueSubItem != null)
                 {
-                    if (valueSubItem is TLSubItemColor)
-                    {
-                        valueString = valueSubItem.GetSummaryString();
-                    }
-                    else
-                    {
-                        valueString = valueSubItem.ToString();
-                    }
+                    valueString = GetSubItemText(valueSubItem);
                 }
                 else
                 {
